The SFTP Task deprecation notice is close to useless for someone migrating packages. It says the task is deprecated but not which task, and it appears once per designer session, so a second package with SFTP tasks opens with no warning.

The notice should keep its present wording and also list the SFTP tasks concerned, by their place in the package, including those nested in containers or event handlers. Each task should be reported once per session. Tasks met later, in the same or another package, should bring up a new notice naming only them.

Today the notice hangs on one static boolean, legacySftpWarn. The first time Initialize receives a host whose InnerObject is an SftpTask, it clears the flag and shows "Deprecated. Use File Transfer Task instead." under the caption "SFTP Task". Nothing in that text identifies the task. Because the flag is static and is never set back to true in this code, every later SFTP task is passed over silently for as long as the type stays loaded, whichever package it belongs to.

The flag exists for a good reason: without it, a package holding ten such tasks would raise ten message boxes. So simply dropping it, or making it an instance field, trades one annoyance for another. What I need to remember is not that a warning was shown but which tasks it covered. A static list of task IDs does that, and the ID is a better key than the name, since names can repeat between containers and between packages.

To keep it to one box for many tasks, the first unreported SFTP task should speak for its whole package. From the host I climb Parent until it is null, then walk down from that root. Containers that hold other work expose it through IDTSSequence.Executables, and anything deriving from EventsProvider also has EventHandlers, whose handlers are sequences themselves. One recursive method covers both, building a path of names as it descends, so two tasks both called Upload in different loops can be told apart. I could remember package IDs instead, but then an SFTP task added to a package already warned about would go unmentioned.

Take a package named Nightly with an SFTP task Upload at the top level and another, Fetch, inside a loop named Loop. Under the present lines, the first of them to be initialized shows only the bare sentence, and the other shows nothing. Under the new lines, the first shows the same sentence, a blank line, then Nightly\Upload and Nightly\Loop\Fetch on separate lines, in whatever order the collections yield them. When the other is initialized its ID is already recorded, so no second box appears.

Now open a second package, Weekly, with one SFTP task called Send. At present legacySftpWarn is already false, so the user learns nothing. With the recorded IDs, Send is unknown, the walk finds it, and the notice lists Weekly\Send alone. Nightly's tasks are not repeated, both because they are outside this package and because the collecting method skips any ID it has recorded.

The awkward case is a host that is not yet reachable from the root, for instance if the designer initializes a task before attaching it, or while a package is still loading. I have not confirmed when the designer does this. To be safe, I run the collection a second time starting at the host itself. If the first walk already reached it, the recorded IDs make this pass add nothing; if not, the task is at least listed under its own name. Siblings that arrive later are then reported when their turn comes. One limit remains: a file copy of a package that keeps the same task IDs counts as already reported within a session.

Order matters in one respect. The current code clears its flag before calling MessageBox.Show, and I keep that property: IDs are recorded during the walk, before the box opens, so another Initialize running while the box is up cannot list the same tasks again. The notice also stays where it is, after the task type check and before the serviceProvider check, so the exceptions around it are raised under the same conditions. The walk only happens for an unreported SftpTask, so other file transfer tasks pay just the type test. I use a plain List of strings with Contains, because the number of legacy tasks in a session is probably small.

Tests should pin down the collected paths rather than the message box: a nested task, a task inside an event handler, two tasks with the same name in different containers, and a detached host. They should also check that a second collection over the same package returns nothing, and that a task added afterwards comes back alone. As the list is static, each test needs fresh tasks with their own IDs.

@@ -4,6 +4,7 @@
  * builds a FileTransferForm from them. Delete and New do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,10 +19,10 @@
     public class FileTransferTaskUI : IDtsTaskUI
     {
         /// <summary>
-        /// Static, so the SftpTask deprecation notice appears at most once for all instances while
-        /// this type stays loaded.
+        /// IDs of the SftpTask hosts already named in a deprecation notice. Static, so each task is
+        /// reported at most once for all instances while this type stays loaded.
         /// </summary>
-        static bool legacySftpWarn = true;
+        static readonly List<string> reportedSftpTasks = new List<string>();
         TaskHost m_task;
         IDtsConnectionService m_connectionService = null;
 
@@ -47,11 +48,11 @@
             if (!(taskHost.InnerObject is FileTransferTask))
                 throw new ArgumentException(FileTransfer.MustInitializeToTask, "taskHost");
 
-            if (legacySftpWarn)
-                if (taskHost.InnerObject is SftpTask) {
-                    legacySftpWarn = false;
-                    MessageBox.Show("Deprecated. Use File Transfer Task instead.", "SFTP Task", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            if (taskHost.InnerObject is SftpTask && !reportedSftpTasks.Contains(taskHost.ID)) {
+                List<string> paths = FindUnreportedSftpTasks(taskHost);
+                MessageBox.Show("Deprecated. Use File Transfer Task instead." + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, paths.ToArray()), "SFTP Task", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
 
             if (serviceProvider == null)
                 throw new ApplicationException(Common.ServiceProviderRequired);
@@ -67,5 +68,41 @@
         public void New(IWin32Window parentWindow) { }
 
         #endregion
+
+        /// <summary>
+        /// Returns the paths of all SftpTask hosts in the package of the given task that no notice
+        /// has named yet, and records them as reported.
+        /// </summary>
+        static List<string> FindUnreportedSftpTasks(TaskHost taskHost)
+        {
+            DtsContainer root = taskHost;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            List<string> paths = new List<string>();
+            CollectSftpTasks(root, root.Name, paths);
+            // Adds nothing unless the task cannot be reached from the root yet.
+            CollectSftpTasks(taskHost, taskHost.Name, paths);
+            return paths;
+        }
+
+        static void CollectSftpTasks(DtsContainer container, string path, List<string> paths)
+        {
+            TaskHost host = container as TaskHost;
+            if (host != null && host.InnerObject is SftpTask && !reportedSftpTasks.Contains(host.ID)) {
+                reportedSftpTasks.Add(host.ID);
+                paths.Add(path);
+            }
+
+            IDTSSequence sequence = container as IDTSSequence;
+            if (sequence != null)
+                foreach (DtsContainer child in sequence.Executables)
+                    CollectSftpTasks(child, path + "\\" + child.Name, paths);
+
+            EventsProvider provider = container as EventsProvider;
+            if (provider != null)
+                foreach (DtsEventHandler handler in provider.EventHandlers)
+                    CollectSftpTasks(handler, path + "\\" + handler.Name, paths);
+        }
     }
 }
